After a payment is reversed, the invoice receipt controller does not tell its caller what it posted. A cancellation gets a new document id that is thrown away at once. A partial refund overwrites the original payment's id with the refund's own, so the link between the two is lost. Let callers see, for each controller, every reversal it has posted: the id of the posted document, the id it reverses, the payment sum, and whether it was a cancellation. Also let them look up the reversal behind the id currently in TransactionInfo. Payment behaviour and TransactionInfo itself must stay as they are.

The controller reverses a payment in one of two ways, and each loses half of the story. When the payment action is Cancel, or IsCancelPayment is set, it calls CancelPayment with the id of the document to reverse. Otherwise it calls RefundSum with the parameters, that same id and the sum. Both end in ProcessDocument on the account service. What differs is what the caller can learn afterwards.

On the cancel side the new document's id is produced by Guid.NewGuid() directly inside the CancelDocument constructor call. It never reaches a local variable, the method returns void, and nothing is written back. Once the method ends, the cash desk has no way to name the cancellation it has just posted, short of asking the account service.

On the refund side the opposite half goes missing. After the post succeeds, TransactionInfo is set to docID.ToString(), so the parameters name the refund document. The comment at the call site says as much: the parameters no longer point at the original payment. A caller who did not copy the old value beforehand cannot tell which document was refunded.

Take a payment whose TransactionInfo is 11111111-1111-1111-1111-111111111111 and whose Summa is 30, going down the refund path. Under the present lines a fresh id, say R, is posted and TransactionInfo becomes R. The string of ones is gone from the parameters. With the new lines TransactionInfo still becomes R, but the controller also holds an entry with DocID R, ReversedDocID equal to the ones, Summa 30 and IsCancel false.

Now take the same payment with the Cancel action. Today TransactionInfo keeps the ones, a CancelDocument with some id C is posted, and C is forgotten. Afterwards there is an entry with DocID C, ReversedDocID equal to the ones, the Summa of the payment data and IsCancel true, while TransactionInfo keeps the ones exactly as before.

The tempting shortcut is to make the cancel path behave like the refund path and write C into TransactionInfo. I don't want that. The field is probably stored or printed with the receipt, and other code may rely on a cancelled payment still naming the original document. Packing both ids into the string would be worse, because BankTerminalPayment itself needs a plain Guid there. So TransactionInfo stays alone and the extra knowledge lives beside it.

Returning the result from BankTerminalPayment is not open to me either, since it overrides a void method of the base class. An event would work, but it would naturally be raised from inside the ShowWait delegate, and I would have to check which thread that runs on before letting subscribers touch the screen. A list that the caller reads after the call returns avoids that question and suits a method that is already finished by then.

The list is therefore a private field of the controller, exposed as a read-only collection in posting order. The wrapper is a live view, so it costs nothing to read repeatedly and shows later reversals too. Callers cannot add or remove entries, and the entry class has private setters and an internal constructor, so code in other assemblies cannot build one or alter what was recorded.

The placing of each record matters more than its shape. Both go after ProcessDocument has returned, the same point at which the refund path already rewrites TransactionInfo. If the service throws, no entry appears, so the list never claims a document whose posting failed. A call with a zero sum returns before anything is posted, according to the summary on BankTerminalPayment, and so it leaves the list untouched as well.

The lookup needs some care because TransactionInfo means different things after the two operations. After a refund it holds the id of the posted document, and after a cancel it holds the id of the reversed one. Asking the caller to know which comparison to use would push this controller's quirk outwards, so the lookup compares ReversedDocID for cancels and DocID for refunds. It answers null when the controller has posted nothing that fits, which is the normal case for a payment not yet reversed.

It also searches from the end. Suppose a refund R is posted, TransactionInfo becomes R, and the same parameters then go through a cancel, giving C, which reverses R. Both entries now match R: the refund by its own id, the cancel by the id it reverses. The cancel is the later event and describes the current state, so the latest match is the right answer. The refund is still in the list for anyone who wants the whole chain.

CancelPayment has to receive the sum, because it currently gets only the id. I pass paymentData.Summa and describe the property as the sum of the payment data, not as the amount cancelled. A CancelDocument is built without any amount and cancels the referenced document entirely, so claiming more would be wrong if the two ever differ. I keep the Money type so the entry holds the same value the caller passed in. The method is private, so its changed signature affects no one else.

The entries live as long as the controller. ClosedLoopController creates its own instances with new InvoiceReceiptController(Session), and ActionDocumentController hands a new one to the refund action document's Load, so the constructor must stay as it is, and it does. If one controller handles several receipts, their reversals accumulate together, which the summary of the collection says plainly. The volume is a handful of small objects, so I see no need for a way to clear it. Nothing is persisted, so after a restart the list is empty.

Tests should pin a partial refund giving one entry whose DocID equals the new TransactionInfo and whose ReversedDocID equals the old one. A cancel should give one entry with TransactionInfo unchanged, and the lookup should find the entry from TransactionInfo in both cases. A refund followed by a cancel of that refund should return the cancel from the lookup while the collection holds both in order. With a service that throws, the exception should still come out and the collection should stay empty. Since the service comes from a factory inside a private property, such tests probably need a stand-in endpoint or a small seam, which I leave out of this change.

@@ -4,10 +4,14 @@
  * CardPaymentParameters.TransactionInfo to hold the Guid of the document to reverse. Inside
  * Presenter.ShowWait it then either cancels that document through CancelPayment or posts a partial
  * refund through RefundSum. RefundSum writes the refund document's own Guid back into
- * TransactionInfo. The service is created once per controller by the AccountService property, and
- * printing marks the primary receipt non-fiscal before the base print flow runs.
+ * TransactionInfo, while a cancel leaves TransactionInfo alone. PostedReversals keeps both ids of
+ * every document posted by either path, and FindPostedReversal finds the entry that belongs to the
+ * current TransactionInfo. The service is created once per controller by the AccountService
+ * property, and printing marks the primary receipt non-fiscal before the base print flow runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuaneRen.MP2003.CommonUnits.SessionManagement;
 using QuaneRen.MP2003.Globals.CashDesk;
 using QuaneRen.MP2003.ProcessingCenter.AccountManagement;
@@ -24,10 +28,40 @@
         /// </summary>
         private MP2003.ProcessingCenter.Service.IAccountService accountService = null;
 
+        /// <summary>
+        /// Filled in posting order. An entry is added only after ProcessDocument has returned.
+        /// </summary>
+        private readonly List<PostedReversal> postedReversals = new List<PostedReversal>();
+
         public InvoiceReceiptController(ISession session)
             : base(session)
         { 
             
+        }
+
+        /// <summary>
+        /// The reversals posted by this controller since it was created, oldest first. If the
+        /// controller serves several receipts, their reversals are all kept here. The collection
+        /// is a live view, so later reversals appear in it too.
+        /// </summary>
+        public ReadOnlyCollection<PostedReversal> PostedReversals
+        {
+            get
+            {
+                return postedReversals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest reversal after which TransactionInfo holds the given Guid, or null if
+        /// this controller has posted none. A refund leaves its own id in TransactionInfo, a cancel
+        /// leaves the id of the cancelled document, so each kind is compared by a different id.
+        /// </summary>
+        public PostedReversal FindPostedReversal(Guid transactionDocID)
+        {
+            return postedReversals.FindLast(reversal => reversal.IsCancel
+                ? reversal.ReversedDocID == transactionDocID
+                : reversal.DocID == transactionDocID);
         }
 
         /// <summary>
@@ -69,13 +103,14 @@
                         if (paymentData.PaymentAction == QuaneRen.MP2003.CashDesk.CashDeskSys.Domain.PaymentAction.Cancel ||
                             paymentData.CardPaymentParameters.IsCancelPayment)
                         {
-                            CancelPayment(docIDToRefund);
+                            CancelPayment(docIDToRefund, paymentData.Summa);
                         }
                         else
                         {
                             // RefundSum overwrites TransactionInfo with the refund document's
                             // Guid. After a partial refund, the parameters point at the refund
-                            // document, not at the original payment.
+                            // document, not at the original payment. The original id remains
+                            // available as ReversedDocID in PostedReversals.
                             RefundSum(paymentData.CardPaymentParameters, docIDToRefund, paymentData.Summa);
                         }
                     });
@@ -126,17 +161,22 @@
             // This runs only after ProcessDocument returns, so a failed post keeps the original
             // document's Guid in TransactionInfo.
             paymentParameters.TransactionInfo = docID.ToString();
+            postedReversals.Add(new PostedReversal(docID, docIDToRefund, money, false));
         }
 
         /// <summary>
         /// Posts a CancelDocument with its own new id that references docIDToCancel.
         /// </summary>
-        private void CancelPayment(Guid docIDToCancel)
-        {
-            CancelDocument cd = new CancelDocument(AccountDocSource.CashDesk, Guid.NewGuid(), docIDToCancel);
+        private void CancelPayment(Guid docIDToCancel, Money money)
+        {
+            Guid docID = Guid.NewGuid();
+            CancelDocument cd = new CancelDocument(AccountDocSource.CashDesk, docID, docIDToCancel);
             cd.SAreaID = this.Profile.SareaId;
             cd.SystemID = this.Profile.CashDeskId;
             AccountService.ProcessDocument(cd, false);
+            // The document itself carries no sum; money is only recorded for the caller.
+            // TransactionInfo keeps the id of the cancelled document.
+            postedReversals.Add(new PostedReversal(docID, docIDToCancel, money, true));
         }
 
         /// <summary>
@@ -165,5 +205,40 @@
                 return accountService;
             }
         }
+
+        /// <summary>
+        /// One cancel or partial refund document that the controller has posted.
+        /// </summary>
+        public sealed class PostedReversal
+        {
+            internal PostedReversal(Guid docID, Guid reversedDocID, Money summa, bool isCancel)
+            {
+                DocID = docID;
+                ReversedDocID = reversedDocID;
+                Summa = summa;
+                IsCancel = isCancel;
+            }
+
+            /// <summary>
+            /// Id of the posted cancel or refund document itself.
+            /// </summary>
+            public Guid DocID { get; private set; }
+
+            /// <summary>
+            /// Id of the document that was cancelled or refunded.
+            /// </summary>
+            public Guid ReversedDocID { get; private set; }
+
+            /// <summary>
+            /// Sum of the payment data. For a refund this is the refunded sum; a cancel reverses
+            /// the whole document whatever this value is.
+            /// </summary>
+            public Money Summa { get; private set; }
+
+            /// <summary>
+            /// True for a cancel of the whole document, false for a partial refund.
+            /// </summary>
+            public bool IsCancel { get; private set; }
+        }
     }
 }
